LotInfo holds its image URLs in two numbered properties, either of which may be unset, so any screen showing the images has to check each one itself. Let callers get just the URLs that are set, in order, with the JSON output unchanged.

Today the class offers the images only as ImageUrl1 and ImageUrl2, two independent auto-properties of type string. Nothing ties them together, and nothing says how many of them hold a usable value. The code that reads the JSON does assign null to ImageUrl2 in some cases, so a half-filled pair is a normal state. Anyone who wants to show the images has to repeat the same two checks and remember the order. That knowledge belongs with the two properties.

I want one member that returns a List<string> with ImageUrl1 first and ImageUrl2 second, leaving out whatever is not set. I make it a method, GetImageUrls, and not a read-only property, because the comment at the top says ToString writes every property back under its snake_case key. A derived property would make that sentence false and suggest a key that the reply does not have. The two existing properties stay as they are, so code that reads or assigns them keeps working. Building the list on each call also means it follows later assignments to the setters, which a list stored once would not.

I treat an empty string like null, since neither can be loaded as an image. With ImageUrl1 set to "a.png" and ImageUrl2 null, a caller now gets those two raw values and must filter them; the new method gives a list holding only "a.png". With ImageUrl1 empty and ImageUrl2 set to "b.png", it gives only "b.png", so a position in the list does not tell which property the URL came from. The summary therefore promises order and nothing about slots. If both properties hold the same URL, it appears twice, because dropping repeats would be a guess about intent.

When neither is set, as on a freshly constructed LotInfo, the result is an empty list and never null, so a caller can loop over it directly. A test should pin down both set, only the first, only the second, and none, with null and the empty string each tried as the missing value. The opening comment also needs a sentence on the new method, saying that its result is not part of what ToString writes.

@@ -2,7 +2,8 @@
  * Describes the lot offers in a JSON reply: a card count, one object per lot kind, lists of ticket
  * and special lots, and two image URLs. It can be built by hand through the full constructor or
  * from JSON through Parse. ParseList reads a whole JSON array into a list of them in one Create
- * call, and ToString writes every property back under its snake_case key.
+ * call, and ToString writes every property back under its snake_case key. GetImageUrls gathers the
+ * image URLs that are set into one list, which is derived on each call and is not part of the JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,19 @@
         public string ImageUrl1 { get; set; }
         public string ImageUrl2 { get; set; }
 
+        /// <summary>
+        /// Lists the image URLs that are set, ImageUrl1 before ImageUrl2. Null and empty URLs are
+        /// left out, so the list is empty, never null, when there is no image to show.
+        /// </summary>
+        public List<string> GetImageUrls()
+        {
+            string[] urls = {
+                ImageUrl1,
+                ImageUrl2,
+            };
+            return urls.Where(url => !string.IsNullOrEmpty(url)).ToList();
+        }
+
         public override string ToString()
         {
             // TicketLotInfo and SpecialLotInfo become null or a bracketed array, while the other
